When a log tool test fails because the screen has no log table, or because the PDF export never logged its VIEW intent, the failure is a bare indexing or path error. It says nothing about what the phone showed or logged. Such failures should name what is missing and include the screen or log.

Log looks for the "TableLayout #tableLayout" line with Array.FindIndex and indexes lines[table] straight away. The comment above it already admits the gap: without a table, FindIndex gives -1 and the indexing throws. Most tests pass Log the screen from a phone.Do call. If a tap lands on the wrong screen, say a modal still open or the Save left disabled, the test dies with an IndexOutOfRangeException. That exception carries no trace of the screen, so whoever reads the failure has to rerun the test to learn what was showing.

The PDF step in LogEntriesAreEditedDeletedExportedAndDeletedAll has the same weakness. It takes Groups[1].Value from a Regex.Match on phone.Log without checking Success. If the export never logs the VIEW intent, the path is the empty string. File.ReadAllBytes("") then throws an ArgumentException about an empty path, which points nowhere near the real cause.

In both places I want the test to fail with an assertion that says what was expected and includes what was there. I use Assert.True with a message, which the file already reaches through Xunit. That keeps it a test failure rather than a stray runtime exception. A helper that returns null or an empty string would only move the crash further down.

For Log, I check table >= 0 before any indexing, and the message includes the whole screen. For the export, I assert that the match succeeded and show phone.Log in the message. I also assert that the file exists, so a logged but unwritten file is reported by its path. Every check the tests make today still runs, and in the same order. Passing tests behave exactly as before. Only the kind and text of the failure change. I also correct the two comments that describe these paths.

An example: a screen that still shows the exercise modal. Today lines[-1] throws "Index was outside the bounds of the array". With the change, the test fails with "No log table (TableLayout #tableLayout) on the screen:" followed by the modal's lines.

@@ -37,9 +37,11 @@
         static string Log(string screen)
         {
             // Log finds the TableLayout line and takes the column where its "T" stands as the
-            // table's indent; if there is no table, FindIndex gives -1 and the indexing throws.
+            // table's indent; a screen without a table fails with the whole screen in the message
+            // rather than with an index out of range.
             var lines = screen.Split('\n');
             var table = Array.FindIndex(lines, x => x.Contains("TableLayout #tableLayout"));
+            Assert.True(table >= 0, "No log table (TableLayout #tableLayout) on the screen:\n" + screen);
             var indent = lines[table].IndexOf('T');
             // Only the lines right below that have a space at the indent column, the table's
             // children, are kept; each loses its first nine characters, so a line like `  TextView
@@ -186,8 +188,12 @@
 
                 phone.Do("tap Download PDF");
                 // The exported file is found by the VIEW intent in the log and read as ISO-8859-1,
-                // so that PDF operators like "(Yoga) Tj" can be matched.
-                var pdf = Regex.Match(phone.Log, @"VIEW file://(\S+/cysarex_Exercise_Log\.pdf) type=application/pdf").Groups[1].Value;
+                // so that PDF operators like "(Yoga) Tj" can be matched; a missing intent fails
+                // with the phone's log, and a missing file with its path.
+                var view = Regex.Match(phone.Log, @"VIEW file://(\S+/cysarex_Exercise_Log\.pdf) type=application/pdf");
+                Assert.True(view.Success, "No VIEW intent for cysarex_Exercise_Log.pdf in the log:\n" + phone.Log);
+                var pdf = view.Groups[1].Value;
+                Assert.True(File.Exists(pdf), "The exported PDF is missing: " + pdf);
                 var text = Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(pdf));
                 Assert.Contains("(Exercise Log) Tj", text);
                 Assert.Contains("(Yoga) Tj", text);
